TryCopyFile reads like a call that answers true or false, but a source that is missing, locked or unreadable, or a copy that fails on disk, can still throw out of it. When it does answer false, the caller cannot tell an empty file from one that could not be copied.

File and access errors at any stage should count as an ordinary failure. Callers who want it should get a readable reason naming the file. A completed copy must not be lost because a later look at the source fails. Existing three-argument calls must keep working.

TryCopyFile has the shape of a method that never surprises its caller: a bool, and a resultFile that starts as string.Empty. It keeps that promise for two outcomes only, a source whose length is 0 and a copy that yields a null or empty path. Everything else that can go wrong with a file travels straight through, because nothing around the cache lookup, the size check or CopyFileToEltador catches anything.

The first weak spot is the size check. GetFileInfo followed by Length is where a source that does not exist most likely fails, since a file info in .NET can usually be created for a missing path and only complains when its length is asked for. The second is CopyFileToEltador, which does real disk work and can presumably meet a locked source, a full disk or a folder it may not write to. The third is easier to miss: the FileCacheInfo constructor calls GetLastWriteTime after the copy is finished, so an error there discards a copy that already succeeded.

The false results have their own problem. An empty source and a copy without a path look identical from outside, so whoever asked for the file can only say that something did not work. A reason is cheap to produce at the place where the failure is detected and close to impossible to reconstruct afterwards, so I want it written there and handed back to the caller.

For handing it back I choose a second form of TryCopyFile with an extra out parameter, failureReason, and let the three-argument form forward to it and drop the text. The program registers this class in its container, and its tests call TryCopyFile with three arguments for overlays, skyboxes and custom icons, so that signature has to stay. A property holding the last error would be smaller, but on a shared instance it could describe some other request than the one the caller just made. Throwing a dedicated exception with a good message would contradict the Try name.

I keep two separate catch sites instead of one around the whole body. With a single one, a missing destination folder and a missing source would end up under the same wording, and the message could blame the wrong file. With two, errors from the lookup, the write time and the length are reported as "Could not read", and errors from CopyFileToEltador as "Could not copy", with the setting type named as well. Both append the message of the underlying exception, which normally carries the detail a person needs.

The filter is deliberately narrow. IsFileAccessError accepts IOException and UnauthorizedAccessException and nothing more. Missing files and missing directories derive from IOException, so they are covered. A null filename or a defect inside a provider is a programming error, and turning that into a polite false would hide it, so such exceptions keep propagating as they do today.

The write time has to move. If it stays in the FileCacheInfo constructor, I either leave one throwing call outside the handling or report a failure for a file that has been copied. Reading it before the copy and passing the value in removes the question, and the constructor becomes plain assignment. It also closes a small gap. Suppose a source is last written at 10:00:00 and saved again at 10:00:05, just after its bytes are copied. Today the entry records 10:00:05, so the next request sees nothing newer and reuses the old content. With the time read first, the entry records 10:00:00 and the next request copies again. The comment above the cache assignment says the time is taken at that point, so it has to change too.

Take "missing.png" requested as UiOverlay with nothing cached. Under the present lines the Length read probably raises a FileNotFoundException that leaves TryCopyFile. Under the new ones the result is false, resultFile is the empty string, and failureReason begins with "Could not read 'missing.png': " followed by the exception's own message. For "empty.png" the answer is false both before and after, but the longer form now adds "'empty.png' is empty." On success, including a cache hit, failureReason is the empty string.

A failed attempt still stores nothing, since the assignment to _fileCache is only reached once a path exists, and an entry already held for that type is left alone. Whether a copy that breaks off halfway can damage the earlier copied file depends on the provider and still has to be checked; this change neither causes nor cures that. Apart from the fresh copy after a source is written during copying, the one difference existing callers can notice is that file and access errors arrive as false, so any caller that relies on catching them needs a look.

Tests should pin down a missing source giving false with a reason that contains its name, and an empty source giving its own distinct text. A provider that throws IOException from CopyFileToEltador should give false, and a following request should succeed once the provider recovers. One more case should have a provider throw something outside the filter, such as InvalidOperationException, and assert that it still escapes. Last, a source written during the copy should be copied again on the next request.

@@ -2,11 +2,13 @@
  * Copies a file for a settings file type through the file system provider and caches the result
  * per type. A repeat request for the same source reuses the earlier copy unless the source has
  * been written since. Only one entry is kept per type, and a new source for that type replaces it.
+ * A source that cannot be read or copied is reported as a failure with a reason, not thrown.
  */
 using Eltador.EltadorSettings;
 using Eltador.FileSystem;
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace Eltador.Renderer
 {
@@ -24,34 +26,73 @@
 
 		public bool TryCopyFile(string filename, SettingsFileType fileType, out string resultFile)
 		{
+			return TryCopyFile(filename, fileType, out resultFile, out _);
+		}
+
+		/// <summary>
+		/// On failure, failureReason says what went wrong and with which file. It is empty on success.
+		/// </summary>
+		public bool TryCopyFile(string filename, SettingsFileType fileType, out string resultFile, out string failureReason)
+		{
 			resultFile = string.Empty;
+			failureReason = string.Empty;
 
-			// A cache hit returns the earlier copy without checking the size or copying again.
-			if (TryGetCachedValue(filename, fileType, out var fileCacheInfo))
+			DateTime lastEdited;
+			long length;
+			try
 			{
-				resultFile = fileCacheInfo.CopiedFile;
-				return true;
+				// A cache hit returns the earlier copy without checking the size or copying again.
+				if (TryGetCachedValue(filename, fileType, out var fileCacheInfo))
+				{
+					resultFile = fileCacheInfo.CopiedFile;
+					return true;
+				}
+
+				// Read before the copy, so that a write during the copy leads to a new copy next time.
+				lastEdited = _fileSystemProvider.GetLastWriteTime(filename);
+				length = _fileSystemProvider.GetFileInfo(filename).Length;
 			}
-
-			var fileInfo = _fileSystemProvider.GetFileInfo(filename);
-			// Empty source files are rejected without a copy.
-			if (fileInfo.Length == 0)
+			catch (Exception ex) when (IsFileAccessError(ex))
 			{
+				failureReason = $"Could not read '{filename}': {ex.Message}";
 				return false;
 			}
 
-			var path = _eltadorFileSystemProvider.CopyFileToEltador(filename, fileType);
+			// Empty source files are rejected without a copy.
+			if (length == 0)
+			{
+				failureReason = $"'{filename}' is empty.";
+				return false;
+			}
+
+			string path;
+			try
+			{
+				path = _eltadorFileSystemProvider.CopyFileToEltador(filename, fileType);
+			}
+			catch (Exception ex) when (IsFileAccessError(ex))
+			{
+				failureReason = $"Could not copy '{filename}' for {fileType}: {ex.Message}";
+				return false;
+			}
 
 			if (string.IsNullOrEmpty(path))
 			{
+				failureReason = $"No copy of '{filename}' was made for {fileType}.";
 				return false;
 			}
 
-			// Cached only after a successful copy. The source's last write time is taken now and
-			// replaces any earlier entry for this type.
-			_fileCache[fileType] = new FileCacheInfo(filename, path, _fileSystemProvider);
+			// Cached only after a successful copy, with the last write time the source had before it.
+			// Replaces any earlier entry for this type.
+			_fileCache[fileType] = new FileCacheInfo(filename, path, lastEdited);
 			resultFile = path;
 			return true;
+		}
+
+		// Missing files and directories are IOExceptions too. Anything else is a bug and still throws.
+		private static bool IsFileAccessError(Exception ex)
+		{
+			return ex is IOException || ex is UnauthorizedAccessException;
 		}
 
 		private struct FileCacheInfo
@@ -60,10 +101,10 @@
 			public readonly DateTime LastEdited;
 			public readonly string CopiedFile;
 
-			public FileCacheInfo(string originFile, string copiedFile, IFileSystemProvider fileSystemProvider)
+			public FileCacheInfo(string originFile, string copiedFile, DateTime lastEdited)
 			{
 				OriginFile = originFile;
-				LastEdited = fileSystemProvider.GetLastWriteTime(originFile);
+				LastEdited = lastEdited;
 				CopiedFile = copiedFile;
 			}
 		}
